When a production imports pages from a source, any signature widget carrying a signed value has that value cleared. The page keeps the signature's look, but the signature will no longer verify in the produced file. The private copy does this silently. Afterwards nothing records which pages were affected or how many signatures were involved, so the production writer cannot tell the user that the signatures they see are no longer valid. I want the copy to remember, for each prepared page, how many signed values it cleared. It should also offer a ready-made warning sentence the writer can pass on.

Today `PrepareLocked` visits each requested page index. On a page's first preparation it calls `ClearSignedValues`, which walks the page's annotations. For every widget that the form-fill environment reports as a signature field and that has a `V` key, it sets `V` to an empty string. The method returns a bool that says only whether anything was cleared. `PrepareLocked` folds that bool into `pageChanged`, and the only thing that leaves the method is the total number of changed pages. That total mixes pages that lost a signature with pages that were only wrapped in q … Q, so even the count cannot tell the writer whether any signature was touched.

This matters because clearing `V` changes what the output means. The header comment states the intent: the imported page keeps the signature's appearance but drops the signature dictionary, because those bytes cannot match the new file. A reader of the production sees a signature that looks real and will not validate. The writer is the one that talks to the user, and it reaches this object through `source.PrivateCopy ??= PrivateSourceCopy.OpenLocked(source)`. It needs a way to ask which pages were affected. Right now that information is computed and thrown away.

I see two possible fixes. One is to change `PrepareLocked`'s return value to carry the signature information. That would break what it returns today, and its caller probably relies on the "pages changed" count. The other is to keep that return value exactly as it is and have the copy remember the result per page. That fits the object's nature: it already remembers per-page state in `_prepared` and `_wrapped` and exposes `IsWrapped` for the writer to query. A third set of state, a `Dictionary<int, int>` from page index to the number of cleared values, follows the same pattern. The writer can then query it whenever it composes its messages.

`ClearSignedValues` changes from returning a bool to returning an int. The loop body keeps its exact conditions: widget subtype, signature field type, presence of `V`, and the same exception when `FPDFAnnot_SetStringValue` fails. Only `cleared = true` becomes `cleared++`, and the local starts at zero. Its doc comment changes to say it returns the count.

In `PrepareLocked`, the line `bool pageChanged = first && ClearSignedValues(page);` becomes an explicit block. On the first preparation it calls `ClearSignedValues`. If the count is above zero, it stores the count under `index` and sets `pageChanged`. Pages with no signed values never enter the dictionary, which keeps "absent" and "zero" the same thing. The wrapping branch below is untouched, so `changed` still counts exactly the pages it counts today. A page whose only change is wrapping still counts once, and so does a page that lost signatures and was also wrapped.

One subtlety is re-preparation. A page can come through a second time only because the writer now wants it wrapped. In that case `first` is false, so `ClearSignedValues` does not run again and the stored count stays as recorded on the first pass. That is correct: the values were cleared in the copy's document the first time, and a second scan would count those widgets again, because after clearing the key is still present but holds an empty string. Recording only on the first pass avoids depending on that detail.

On the query side I want four things. `ClearedSignatureCount(pageIndex)` returns the stored count or zero through `GetValueOrDefault`. `ClearedSignaturePages` gives the affected indices in ascending order, built with a collection expression over the ordered keys, so the result does not depend on dictionary enumeration order. `ClearedSignatureTotal` sums the values. `DescribeClearedSignatures(path)` returns null when nothing was cleared. Otherwise it returns one sentence with one-based page numbers, matching the "Page {index + 1} of '{path}'" style already used in this file's exception messages. The writer can show that sentence as a warning without rebuilding the wording itself. The text handles singular and plural for both the value count and the page list, so a single-signature document does not read oddly.

Take an example. Pages 0, 1 and 2 are prepared with no wrapping. Page 0 has an unsigned signature field with no `V`. Page 1 has two signed signature widgets and page 2 has one. Under the present lines, `PrepareLocked` returns 2 and nothing else can be learned. Under the new lines it still returns 2. In addition, `ClearedSignatureCount(0)` is 0, `ClearedSignatureCount(1)` is 2, `ClearedSignatureCount(2)` is 1, and `ClearedSignaturePages` is [1, 2]. `ClearedSignatureTotal` is 3, and the description reads "3 signature values on pages 2, 3 of 'x.pdf' were cleared; …".

A second example: a single page 4 with one signed widget gives "1 signature value on page 5 of 'x.pdf' was cleared; …". A document with no signed widgets gives null, so the writer can simply skip the warning.

For edge cases, a failure inside `ClearSignedValues` still throws as before. In that case nothing is recorded for the page even though some widgets may already be cleared. `_prepared` already holds the index at that point, as it does today, and the exception ends the production, so I won't try to make that path more precise. `CloseLocked` leaves the dictionary alone, just as it leaves `_prepared` and `_wrapped` alone. Once closed, the catalog drops or replaces the copy, and the records describe work that was already done, which is harmless to keep readable. All the new members are plain reads of managed state, but they follow the same rule as the rest of the class: the caller holds the PDFium lock. That is what keeps them consistent with a concurrent `PrepareLocked`.

The header comment now says the copy remembers how many signed values each page lost and why the writer would want that. The `PrepareLocked` summary notes that cleared counts are recorded and still says it returns how many pages were changed. Those are the only comments this work makes incomplete. `Order`, `Sum` and `Select` come from LINQ. The file already relies on implicit usings for `HashSet`, so it probably has `System.Linq` too, and no import is needed.

A test should pin down several things. It should check the per-page counts and the ascending page list for a source with signed widgets on several pages. It should check that a page with an unsigned signature field reports zero and is not listed. It should check that wrapping a page already prepared leaves its count unchanged and still returns the same `changed` value as before. It should check that the description is null for a document without signatures and uses one-based page numbers and correct singular wording when there is exactly one value.

@@ -5,7 +5,9 @@
  * have that value replaced, so the imported page keeps the signature's appearance but no longer
  * drags the signature dictionary, whose bytes can't match the new file, along with it; pages the
  * writer asks to have wrapped get their content enclosed in q … Q. A form-fill environment over
- * the copy tells the annotations' field types. Every member expects the PDFium lock to be held.
+ * the copy tells the annotations' field types. The copy remembers how many signed values each page
+ * lost, so the writer can warn that those signatures won't verify in the production. Every member
+ * expects the PDFium lock to be held.
  */
 using System.Runtime.InteropServices;
 using SelsaRel.Pdf.Interop;
@@ -19,6 +21,8 @@
 
     private readonly HashSet<int> _prepared = [];
     private readonly HashSet<int> _wrapped = [];
+    /// <summary>Page index → how many signature values were cleared on it; pages with none are absent.</summary>
+    private readonly Dictionary<int, int> _clearedSignatures = [];
     /// <summary>The engine keeps this pointer for as long as the form environment lives.</summary>
     private IntPtr _formInfo;
     private IntPtr _form;
@@ -35,9 +39,38 @@
     /// <summary>Whether the copy's page is drawn inside a q … Q wrapper.</summary>
     public bool IsWrapped(int pageIndex) => _wrapped.Contains(pageIndex);
 
+    /// <summary>How many signature values were cleared on the copy's page; 0 when none were or the page is not yet prepared.</summary>
+    public int ClearedSignatureCount(int pageIndex) => _clearedSignatures.GetValueOrDefault(pageIndex);
+
+    /// <summary>The indices of pages that lost at least one signature value, in ascending order.</summary>
+    public IReadOnlyList<int> ClearedSignaturePages => [.. _clearedSignatures.Keys.Order()];
+
+    /// <summary>How many signature values were cleared across every prepared page.</summary>
+    public int ClearedSignatureTotal => _clearedSignatures.Values.Sum();
+
+    /// <summary>
+    /// A sentence naming the pages, numbered from 1, whose signature values were cleared, for the writer
+    /// to show as a warning; null when no prepared page carried a signed value.
+    /// </summary>
+    public string? DescribeClearedSignatures(string path)
+    {
+        if (_clearedSignatures.Count == 0)
+            return null;
+
+        int total = ClearedSignatureTotal;
+        var pages = ClearedSignaturePages;
+        string values = total == 1 ? "1 signature value" : $"{total} signature values";
+        string where = pages.Count == 1
+            ? $"page {pages[0] + 1}"
+            : $"pages {string.Join(", ", pages.Select(p => p + 1))}";
+        return $"{values} on {where} of '{path}' {(total == 1 ? "was" : "were")} cleared; "
+            + "the signed appearance is kept but won't verify in the production.";
+    }
+
     /// <summary>
     /// Prepares each page for import: signed values are cleared on its first preparation, and
-    /// pages <paramref name="wrap"/> selects are wrapped once. Returns how many pages were changed.
+    /// pages <paramref name="wrap"/> selects are wrapped once. How many values each page lost is
+    /// recorded for <see cref="ClearedSignatureCount"/>. Returns how many pages were changed.
     /// </summary>
     public unsafe int PrepareLocked(IReadOnlyList<int> pages, Func<int, bool> wrap, string path)
     {
@@ -54,7 +87,16 @@
                 throw new InvalidDataException($"Page {index + 1} of '{path}' could not be loaded.");
             try
             {
-                bool pageChanged = first && ClearSignedValues(page);
+                bool pageChanged = false;
+                if (first)
+                {
+                    int cleared = ClearSignedValues(page);
+                    if (cleared > 0)
+                    {
+                        _clearedSignatures[index] = cleared;
+                        pageChanged = true;
+                    }
+                }
                 if (wrapNow)
                 {
                     var identity = FsMatrix.Identity;
@@ -89,10 +131,10 @@
         Document = IntPtr.Zero;
     }
 
-    /// <summary>Replaces the /V of every signature widget on the page that has one; true when any did.</summary>
-    private unsafe bool ClearSignedValues(IntPtr page)
+    /// <summary>Replaces the /V of every signature widget on the page that has one; returns how many did.</summary>
+    private unsafe int ClearSignedValues(IntPtr page)
     {
-        bool cleared = false;
+        int cleared = 0;
         int count = PdfiumNative.FPDFPage_GetAnnotCount(page);
         for (int i = 0; i < count; i++)
         {
@@ -107,7 +149,7 @@
                 {
                     if (PdfiumNative.FPDFAnnot_SetStringValue(annotation, "V", "") == 0)
                         throw new InvalidOperationException("PDFium could not clear a signature value.");
-                    cleared = true;
+                    cleared++;
                 }
             }
             finally
